The constructor that wires the engine's nine callbacks is fragile in the way its own comment warns about. Each delegate is created in one block and its function pointer is taken in another. The nine pointers are then passed by position as anonymous `Marshal.GetFunctionPointerForDelegate(...)` expressions, so a misordered slot compiles silently and sends the engine's calls to the wrong handler. Nothing ties "kept alive in a field" to "pointer handed to native code" either.

The wiring should be rewritten so that each slot's store-and-convert happens in one place, and the dispatcher call reads as a named list of slots. Behaviour must stay exactly as it is today.

Today the constructor does its work in three passes. It saves the engine pointer. It then assigns nine fields, each a fresh Cdecl delegate bound to an instance method: `ItemCountUpdated`, the two overloads of `VisibleItemUpdated`, `VisibleRangeUpdated`, `SelectedItemUpdated`, `BatchUpdateProgress`, `FullDataUpdated`, `ClientFilter` and `ClientSort`. Finally it passes `NativeMethods.CreateCallbacksDispatch` nine expressions of the form `Marshal.GetFunctionPointerForDelegate(this.someField)`. Keeping a delegate alive and handing out its pointer are two separate steps, written about a dozen lines apart. The only thing linking them is that the same field name happens to be typed twice.

The weakness is the one the existing comment names. Every argument is an `IntPtr`, so the compiler has no say in which pointer goes into which parameter. The delegate types do not help either: four slots are `IntCallback`, two are `IntIntCallback`, and once converted they are all just pointers. Take a reader checking slot five. They have to count down nine near-identical lines to find `selectedItemUpdatedCallback`, then count down the assignment block separately to see which method that field is bound to. A second risk follows from the same layout. Someone adding or reworking a slot could call `GetFunctionPointerForDelegate` on a delegate built inline and never stored. That compiles, and works until the first collection, and then the engine calls into freed thunk memory.

My plan is a small private generic helper that takes the field as an `out` parameter and the new delegate as a value. It stores the delegate into the field and returns its function pointer. The constructor calls it once per slot and keeps the result in a local named after the slot. The dispatcher call then becomes nine plain names in order. The only way to obtain a pointer in this constructor goes through the helper, and the helper cannot return one without first writing the field. So "stored" and "converted" become a single act.

I considered two other shapes. Named arguments on `CreateCallbacksDispatch` would pin the order outright. But that declaration lives elsewhere, and I would be guessing its parameter names, so I leave the call positional. Collapsing the nine typed fields into one `Delegate[]` would also keep everything alive. I keep the fields, though, because the other part of the partial class probably refers to them, for instance around `Destroy`, and nothing here justifies removing them.

The helper has to accept the existing field types without loosening them. A `where T : Delegate` constraint needs a newer compiler than this code otherwise relies on. So I constrain `T` to `class` and cast through `object` to `Delegate` for the marshaller. Every call site passes one of the `NativeMethods` delegate types, so the cast always succeeds. If someone passed a non-delegate, the cast would throw `InvalidCastException` at construction instead of producing a bad pointer, which is the right place to fail. Passing `out this.field` from inside the constructor is legal for instance fields. The fields end up holding exactly the same delegate objects as before.

Nothing a caller can observe changes. `VEngineInterop` still constructs the object with `new CallbackSynchronizer(this.engine)` and gets it back with `engine` and `dispatcher` set as before. The marshalled delegates are the same types bound to the same methods, so the native side receives equivalent thunks. The order is unchanged: slot one is still item count, slot two the two-int visible-items overload, slot three the one-int visible-item overload, and so on down to client sort. The finalizer still only calls `Destroy`. The header comment and the constructor's doc comment need small adjustments so they describe the single-step store-and-convert. The comment above the call needs to say why the locals carry slot names.

Here is a concrete case. Suppose the engine fires slot three with the value 4. Under the present lines, slot three is `Marshal.GetFunctionPointerForDelegate(this.visibleItemUpdatedCallback)`, an `IntCallback` bound to `VisibleItemUpdated(int)`, so the call lands in `VisibleItemUpdated(4)`. Under the new lines, slot three is the local `visibleItemUpdated`, which `Retain` produced from that same field after storing the same delegate, so the call again lands in `VisibleItemUpdated(4)`. The same holds for slot four with the values 10 and 20: the pointer comes from the `IntIntCallback` bound to `VisibleRangeUpdated`, which reaches `VisibleRangeUpdated(10, 20)` either way.

What changes is how a mistake would look. If `visibleItemsUpdated` and `visibleRangeUpdated` were swapped in the call, the argument list would read "…itemCountUpdated, visibleRangeUpdated, visibleItemUpdated, visibleItemsUpdated…". That is visibly out of step with the slot order the comment spells out, whereas two identical-looking `GetFunctionPointerForDelegate(this.…)` lines hide it.

A test should pin the routing, not the mechanics. It would construct a synchronizer against a test engine, invoke each of the nine pointers the dispatcher holds with distinct arguments, and check that each lands in the expected handler with those arguments. It should also force a full collection between construction and the calls, to show that every pointer's delegate is still alive. A reflection-based check that all nine fields are non-null after construction would cover the "stored before converted" guarantee directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the native callback dispatcher for one engine. Each of the nine engine callbacks is
- * wrapped in a Cdecl delegate bound to an instance method, stored in a field, and its function
- * pointer is handed to NativeMethods.CreateCallbacksDispatch. The fields must live as long as the
- * dispatcher, because a pointer from Marshal.GetFunctionPointerForDelegate does not by itself keep
- * its delegate reachable.
+ * wrapped in a Cdecl delegate bound to an instance method; one call to Retain stores it in its
+ * field and yields its function pointer, and the nine pointers are handed to
+ * NativeMethods.CreateCallbacksDispatch. The fields must live as long as the dispatcher, because
+ * a pointer from Marshal.GetFunctionPointerForDelegate does not by itself keep its delegate
+ * reachable; going through Retain means no pointer is taken from an unstored delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,34 +15,45 @@
     {
         /// <summary>
         /// Creates the native dispatcher whose function pointers lead back to this object's
-        /// callbacks. The delegates are kept in fields so that the GC does not collect them while
-        /// the engine can still call them.
+        /// callbacks. Each delegate is stored in its field by the same call that converts it to a
+        /// function pointer, so the GC cannot collect it while the engine can still call it.
         /// </summary>
         public unsafe CallbackSynchronizer(VEngine* engine)
         {
             this.engine = engine;
-            this.itemCountUpdatedCallback = new NativeMethods.IntCallback(this.ItemCountUpdated);
-            this.visibleItemsUpdatedCallback = new NativeMethods.IntIntCallback(this.VisibleItemUpdated);
-            this.visibleItemUpdatedCallback = new NativeMethods.IntCallback(this.VisibleItemUpdated);
-            this.visibleRangeUpdatedCallback = new NativeMethods.IntIntCallback(this.VisibleRangeUpdated);
-            this.selectedItemUpdatedCallback = new NativeMethods.IntCallback(this.SelectedItemUpdated);
-            this.batchUpdateProgressCallback = new NativeMethods.BatchUpdateProgressCallback(this.BatchUpdateProgress);
-            this.fullDataUpdatedCallback = new NativeMethods.IntCallback(this.FullDataUpdated);
-            this.clientFilterCallback = new NativeMethods.ClientFilterCallback(this.ClientFilter);
-            this.clientSortCallback = new NativeMethods.ClientSortCallback(this.ClientSort);
+            IntPtr itemCountUpdated = Retain(
+                out this.itemCountUpdatedCallback, new NativeMethods.IntCallback(this.ItemCountUpdated));
+            IntPtr visibleItemsUpdated = Retain(
+                out this.visibleItemsUpdatedCallback, new NativeMethods.IntIntCallback(this.VisibleItemUpdated));
+            IntPtr visibleItemUpdated = Retain(
+                out this.visibleItemUpdatedCallback, new NativeMethods.IntCallback(this.VisibleItemUpdated));
+            IntPtr visibleRangeUpdated = Retain(
+                out this.visibleRangeUpdatedCallback, new NativeMethods.IntIntCallback(this.VisibleRangeUpdated));
+            IntPtr selectedItemUpdated = Retain(
+                out this.selectedItemUpdatedCallback, new NativeMethods.IntCallback(this.SelectedItemUpdated));
+            IntPtr batchUpdateProgress = Retain(
+                out this.batchUpdateProgressCallback, new NativeMethods.BatchUpdateProgressCallback(this.BatchUpdateProgress));
+            IntPtr fullDataUpdated = Retain(
+                out this.fullDataUpdatedCallback, new NativeMethods.IntCallback(this.FullDataUpdated));
+            IntPtr clientFilter = Retain(
+                out this.clientFilterCallback, new NativeMethods.ClientFilterCallback(this.ClientFilter));
+            IntPtr clientSort = Retain(
+                out this.clientSortCallback, new NativeMethods.ClientSortCallback(this.ClientSort));
             // The nine pointers are passed by position, so their order must match the parameter
-            // order of CreateCallbacksDispatch. Swapping two pointers of the same delegate type
-            // would compile but route the engine's calls to the wrong handler.
+            // order of CreateCallbacksDispatch: item count, visible items, visible item, visible
+            // range, selected item, batch progress, full data, client filter, client sort. Each
+            // local is named after its slot, so a swapped pair still compiles but shows up here as
+            // a name out of that order.
             this.dispatcher = NativeMethods.CreateCallbacksDispatch(
-                Marshal.GetFunctionPointerForDelegate(this.itemCountUpdatedCallback),
-                Marshal.GetFunctionPointerForDelegate(this.visibleItemsUpdatedCallback),
-                Marshal.GetFunctionPointerForDelegate(this.visibleItemUpdatedCallback),
-                Marshal.GetFunctionPointerForDelegate(this.visibleRangeUpdatedCallback),
-                Marshal.GetFunctionPointerForDelegate(this.selectedItemUpdatedCallback),
-                Marshal.GetFunctionPointerForDelegate(this.batchUpdateProgressCallback),
-                Marshal.GetFunctionPointerForDelegate(this.fullDataUpdatedCallback),
-                Marshal.GetFunctionPointerForDelegate(this.clientFilterCallback),
-                Marshal.GetFunctionPointerForDelegate(this.clientSortCallback));
+                itemCountUpdated,
+                visibleItemsUpdated,
+                visibleItemUpdated,
+                visibleRangeUpdated,
+                selectedItemUpdated,
+                batchUpdateProgress,
+                fullDataUpdated,
+                clientFilter,
+                clientSort);
         }
 
         /// <summary>
@@ -53,6 +65,18 @@
             this.Destroy();
         }
 
+        /// <summary>
+        /// Stores a callback delegate in the field that keeps it reachable and returns its native
+        /// function pointer. Doing both in one call means no pointer is handed to the engine for a
+        /// delegate that only a local variable holds.
+        /// </summary>
+        private static IntPtr Retain<T>(out T field, T callback) where T : class
+        {
+            field = callback;
+            return Marshal.GetFunctionPointerForDelegate((Delegate)(object)callback);
+        }
+
+        // The callback fields below are written only through Retain in the constructor.
         private NativeMethods.IntCallback itemCountUpdatedCallback;
 
         private NativeMethods.IntIntCallback visibleItemsUpdatedCallback;
